When a signatory refuses a vacation request, the employee can still end up with a disclaimer request, and the people on its mailing list are still notified to act on it. Clearing an employee for a vacation that has just been turned down makes no sense and leaves a stray request behind. Only a signature that approves the vacation should lead to a disclaimer.

The condition in front of the disclaimer block looks only at the request: IsHaveDisclaimer, DepartmentApproval equal to NotImmediateAssignment, and MainType equal to WithoutTickets. Nothing in it asks what the signatory has just decided. These three values describe what kind of vacation was requested and how the department wants it handled, so they can all hold while the current signature is a refusal. In that case the code goes on to build a DisclaimerRequestDto and to prepare a push for everyone on the disclaimer mailing list.

Take a request with IsHaveDisclaimer true and the other two flags matching, signed with Approved equal to RequestStatus.RefusedFromSignatory. Today the condition is true and the disclaimer block runs. With the decision included, the first operand is false and the block is skipped. The same request signed with RequestStatus.Completed passes the first operand, then the three flags are evaluated as they are now, so an approving signature gives the same outcome as before. If IsHaveDisclaimer is false, the block is skipped under both versions, whatever the action.

I want to test for approval rather than exclude refusals one by one. GetNotificationTemplateForRequest already treats Completed as the approving action, so I give that comparison a small private helper and use it in both places. The template choice keeps its result, because the helper makes exactly the comparison that stands there now. Listing the refusing values instead would let any other non-approving action through. Another option is to demand that no further signer remains as well, but that would move the moment at which disclaimers are raised for approvals in the middle of a chain. That is a separate decision about the process, so I leave the timing for approvals alone.

The vacation push is sent just before this condition, so whoever is told about a refusal still gets that message. What disappears on a refusal is the disclaimer request and the notifications that follow from it. The rest of SaveSignature probably relies on the mailing list staying empty when the block is skipped, which is already the normal case for requests without a disclaimer. The comment on the disclaimer push also needs a correction: it says the status is Pending whatever the signer chose, yet from now on only an approving signer reaches that point. The status is Pending because the disclaimer itself has not been signed.

A test should use a request whose three flags match and sign it once with Completed and once with RefusedFromSignatory, checking that SaveDisclaimerRequest is called in the first case and never in the second. A case with plain Refused is worth having too, since it must also count as not approving. One more with Completed and IsHaveDisclaimer false pins down that approval alone is not enough. Disclaimers already stored for refused vacations are not touched by this and would have to be cleaned up separately if any exist.

@@ -160,10 +160,14 @@
             // payload to the base SendFirebaseNotificationSig.
             SendFirebaseNotification(requestDto, firebaseNotification);
 
-            // A disclaimer request is raised only when all three flags match: the request has a
-            // disclaimer, department approval is the not-immediate-assignment kind, and the main
-            // type is without tickets.
-            if (dbRequest.IsHaveDisclaimer && dbRequest.DepartmentApproval == (int)DepartmentApprovalFlag.NotImmediateAssignment && dbRequest.MainType == (int)VacationRequestMainType.WithoutTickets)
+            // A disclaimer request is raised only by an approving signature, and then only when
+            // all three flags match: the request has a disclaimer, department approval is the
+            // not-immediate-assignment kind, and the main type is without tickets. The flags
+            // describe the request, not the decision, so they can also match on a refusal.
+            if (IsApprovedAction((byte)dto.Approved)
+                && dbRequest.IsHaveDisclaimer
+                && dbRequest.DepartmentApproval == (int)DepartmentApprovalFlag.NotImmediateAssignment
+                && dbRequest.MainType == (int)VacationRequestMainType.WithoutTickets)
             {
                 DisclaimerRequestDto disclaimerRequestDto = new DisclaimerRequestDto()
                 {
@@ -185,8 +189,8 @@
                 long DisclaimerRequestSignatureId = _unitOfWork.DisclaimerRequestSignatureRepo.GetSignatureIdForNotificationFirstSign(disclaimerRequestDto.RequestCode);
 
                 // A second push for the disclaimer request, sent to everyone on the disclaimer
-                // mailing list (their user ids go into userIdFinal). Its status is always Pending,
-                // whatever the signer chose.
+                // mailing list (their user ids go into userIdFinal). Its status is always Pending:
+                // the vacation signature was an approval, but the disclaimer is not signed yet.
                 FirebaseNotificationCommenDto firebaseNotificationForDisclaimerSig = new FirebaseNotificationCommenDto()
                 {
                     RequestType = (int)RequestType.DisclaimerRequest,
@@ -565,13 +569,22 @@
         }
 
         /// <summary>
+        /// Tells whether a signer's action approves the request. Only Completed does. Refused,
+        /// RefusedFromSignatory and any other value count as not approved.
+        /// </summary>
+        private static bool IsApprovedAction(byte approved)
+        {
+            return (byte)RequestStatus.Completed == approved;
+        }
+
+        /// <summary>
         /// Picks the push template code from the action and request type. For example, Completed on
         /// a vacation request gives ApprovedNotifyManager, and Completed on a disclaimer request
         /// gives ApprovedForDiclaimerRequstSig.
         /// </summary>
         private static int GetNotificationTemplateForRequest(byte approved, int requestType)
         {
-            if ((byte)RequestStatus.Completed == approved)
+            if (IsApprovedAction(approved))
             {
                 return (int)RequestType.DisclaimerRequest == requestType ? (int)NotificationType.ApprovedForDiclaimerRequstSig : (int)NotificationType.ApprovedNotifyManager;
             }
